The subject insert and its ServerID variant each spell out the same four closing parameters, RunningIndex through TaskID. Markers bind by position, so a change made to only one copy would put values in the wrong columns. Define that ending once, with both commands unchanged.

Both subject inserts end with the same run of parameters: RunningIndex, DeviceIndex, SurveyDeviceIndex and TaskID, all Int with size 4 and all reading the row column of the same name. One copy goes to ioAdapter.InsertCommand, the other to ioCmd. The only difference is the receiver, and an adapter's InsertCommand is itself a SqlCeCommand, so nothing forces two copies. The cost is drift: reordering or retyping a parameter in one place leaves the other silently different, and with positional markers that shows up as misplaced values or a failed insert.

I want one private method that takes a SqlCeCommand and appends these four, called last from both places. The obvious alternative is to let the variant reuse the whole subject list and slot ServerID in by index. That removes more text, but it plants a hard-coded position in the code and touches far more of a fragile list. The tail is a natural unit because ServerID sits directly in front of it in the variant, so the split falls exactly where the two statements stop differing.

Take a row with RunningIndex 7, DeviceIndex 2, SurveyDeviceIndex 3 and TaskID 15. Today the adapter command carries those sources at positions 49 to 52, and the variant carries them at 50 to 53, after ServerID at 49. With the shared method the positions, names, types, sizes and source columns are identical, because the same four Add calls run at the same moment on the same command. Only the place where they are written changes.

The call has to stay last in each method, and the new comment says so. The opening comment says each method formats a table name, which the shared one does not, so that wording needs narrowing. The class is partial, so I still have to check that the new method name is free in its other parts. A test should pin the parameter counts, 52 and 53, and the order of the last four names in both commands, plus ServerID immediately before RunningIndex in the variant.

@@ -1,7 +1,7 @@
 /*
  * Builds the parameterised INSERT statements that SQL Server Compact uses to store survey results.
  * There is one for a subject row, a variant of it that also writes ServerID, one for a subject's
- * answers and one for its scores. Each method formats the target table name into a fixed column
+ * answers and one for its scores. Each Create method formats the table name into a fixed column
  * list with one positional ? marker per column. It then appends one SqlCeParameter per column in
  * the same order, each tied to the DataRow column it takes its value from. The adapter-based
  * methods fill the InsertCommand of an adapter the caller supplies; the ServerID variant fills a
@@ -185,11 +185,18 @@
             // UniqueNum is the 48th parameter and the third GUID, after SurveyID and SurveyorID.
             // The ServerID variant below places its extra parameter directly after this one.
             ioAdapter.InsertCommand.Parameters.Add(new SqlCeParameter("@UniqueNum", SqlDbType.UniqueIdentifier, 16, "UniqueNum"));
-            ioAdapter.InsertCommand.Parameters.Add(new SqlCeParameter("@RunningIndex", SqlDbType.Int, 4, "RunningIndex"));
-            ioAdapter.InsertCommand.Parameters.Add(new SqlCeParameter("@DeviceIndex", SqlDbType.Int, 4, "DeviceIndex"));
-            ioAdapter.InsertCommand.Parameters.Add(new SqlCeParameter("@SurveyDeviceIndex", SqlDbType.Int, 4, "SurveyDeviceIndex"));
-            // TaskID is the 52nd and last parameter and pairs with the closing ?) marker.
-            ioAdapter.InsertCommand.Parameters.Add(new SqlCeParameter("@TaskID", SqlDbType.Int, 4, "TaskID"));
+            // Adds RunningIndex through TaskID, the 52nd and last parameter.
+            AddSubjectTailParams(ioAdapter.InsertCommand);
+		}
+
+		// Appends the four parameters that close both subject inserts. They bind by position, so
+		// this must be called last, and the order must match the end of both column lists.
+		private void AddSubjectTailParams(SqlCeCommand ioCmd)
+		{
+            ioCmd.Parameters.Add(new SqlCeParameter("@RunningIndex", SqlDbType.Int, 4, "RunningIndex"));
+            ioCmd.Parameters.Add(new SqlCeParameter("@DeviceIndex", SqlDbType.Int, 4, "DeviceIndex"));
+            ioCmd.Parameters.Add(new SqlCeParameter("@SurveyDeviceIndex", SqlDbType.Int, 4, "SurveyDeviceIndex"));
+            ioCmd.Parameters.Add(new SqlCeParameter("@TaskID", SqlDbType.Int, 4, "TaskID"));
 		}
 
         //need ServerID
@@ -345,11 +352,8 @@
             // RunningIndex; otherwise the four parameters after it no longer line up with their
             // markers.
             ioCmd.Parameters.Add(new SqlCeParameter("@ServerID", SqlDbType.Int, 4, kServerIDColName));
-            ioCmd.Parameters.Add(new SqlCeParameter("@RunningIndex", SqlDbType.Int, 4, "RunningIndex"));
-            ioCmd.Parameters.Add(new SqlCeParameter("@DeviceIndex", SqlDbType.Int, 4, "DeviceIndex"));
-            ioCmd.Parameters.Add(new SqlCeParameter("@SurveyDeviceIndex", SqlDbType.Int, 4, "SurveyDeviceIndex"));
-            // TaskID is the 53rd and last parameter and pairs with the closing ?) marker.
-            ioCmd.Parameters.Add(new SqlCeParameter("@TaskID", SqlDbType.Int, 4, "TaskID"));
+            // Adds RunningIndex through TaskID, the 53rd and last parameter.
+            AddSubjectTailParams(ioCmd);
         }
 
 		/// <summary>
